Deciding open-at-login goes wrong when two decisions overlap, or when the first-run answer is being applied at the same moment. The system is asked about an existing entry before the decision waits its turn. It can therefore see an entry this app has written but not yet recorded, and report it as left as found. It can also turn the entry on from an answer that went stale while it waited. A decision should only see finished ones. A caller that comes second should be told the default was already applied, and an entry that appears in the meantime should be respected.

Apply makes two cheap exits, on OpenAtLoginDefaultApplied and on CanOpenAtLogin, and then calls CheckOpenAtLoginDefault with no lock held. Only the TurnOn case takes Gate, and once inside it rereads the settings flag and writes the entry. The branch that ends in Outcome.LeftAsFound updates the settings and returns without touching Gate or looking at the flag again. So the question to the system and the action taken on its answer are separate steps, and another decision can land between them.

The weak spot is the gap between SetOpenAtLogin(true) and the Update that records it. Both happen inside Gate, but a thread that is only asking the system does not wait for Gate. Say thread A has just written the entry and OpenAtLoginDefaultApplied is still false. Thread B passes the fast exit and asks the system, which probably now says the matter is settled because the entry exists. B records the flag itself and returns LeftAsFound, although nothing was found: A turned it on a moment earlier. A then returns TurnedOn, so one launch yields two accounts of the same entry.

The settings window also takes Gate, presumably while it applies the person's own answer, so the same half-finished state can arise there. The application startup code treats any outcome other than AlreadyApplied as worth acting on, so a false LeftAsFound does not pass unnoticed.

The opposite order is weak too. B gets TurnOn from the system and then waits at the lock. If an entry appears in that time by a route that does not set the flag, such as the system's own settings, the reread finds the flag false and B calls SetOpenAtLogin(true) on an outdated answer. Rereading the flag covers decisions this app has recorded; it says nothing about whether the system's answer still holds.

I want the reread, the question, the write and the record to be one step under Gate. The smallest fix would be to add a lock and a reread to the LeftAsFound branch alone. That would correct the first interleaving but leave the stale TurnOn, and it would repeat the same guard in two branches. Asking the system twice, once outside and once inside, would also work, but the outside answer would serve no purpose. Instead, Apply keeps its argument checks and fast exits, takes Gate, and hands over to a private Decide that rereads the flag first. The TurnOn case then needs no lock of its own and loses a level of nesting.

With the values from the first example, B now waits at Gate until A has written and recorded. Decide then reads OpenAtLoginDefaultApplied as true and returns AlreadyApplied before asking the system anything, while A still returns TurnedOn. In the second example the flag is false when B gets in, so B asks at that point, sees the entry that has appeared, and should come out as LeftAsFound with no second write. A lone call on a fresh install goes the same way as before: flag false, TurnOn, one SetOpenAtLogin(true), flag recorded, TurnedOn. A refused write is still recorded and still returns Refused.

The cost is that Gate is now held while the system is asked, so the settings window may wait slightly longer if it wants the lock just then. Gate is already held across SetOpenAtLogin, which is also a call to the platform, so this is no new kind of wait. What still has to be checked is that no platform's CheckOpenAtLoginDefault waits on the interface thread, because that could deadlock against a window waiting for Gate. The two unlocked exits stay outside, so the ordinary later launch never takes the lock.

A test should use a platform fake whose check reports an existing entry once SetOpenAtLogin has run, and pause it inside that write while a second call starts. The results should be one TurnedOn, one AlreadyApplied and a single write. A second test should hold Gate, start a call, change the fake's answer from TurnOn to already decided, and release, expecting LeftAsFound and no write. Any test that holds Gate and expects the check to have been reached by then needs adjusting, since the check now comes after the lock.

@@ -12,9 +12,10 @@
 public static class OpenAtLoginDefault
 {
     /// <summary>
-    /// Serialises decisions across threads of this process. Exposed so a
-    /// test can hold the gate while it races two decisions — two calls on
-    /// two threads must still yield exactly one written entry.
+    /// Serialises whole decisions across threads of this process, from asking
+    /// the system to recording the result. Exposed so a test can hold the
+    /// gate while it races two decisions — two calls on two threads must
+    /// still yield exactly one written entry.
     /// </summary>
     internal static readonly object Gate = new();
 
@@ -34,17 +35,34 @@
     /// <summary>
     /// Performs the one-time default unless one has been decided before. The
     /// person can answer the first-run panel immediately; this method must
-    /// therefore reread inside the gate and stand down if the answer landed
-    /// before the background task reached the lock.
+    /// therefore reread inside the gate, before it asks the system, and stand
+    /// down if the answer landed before the background task reached the lock.
     /// </summary>
     public static Outcome Apply(SettingsStore settings, IPlatformIntegration platform)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(platform);
-        // This unlocked read is a fast exit only. The TurnOn branch rereads under Gate before
-        // writing anything.
+        // This unlocked read is a fast exit only. Decide rereads under Gate before it asks the
+        // system or writes anything.
         if (settings.Current.OpenAtLoginDefaultApplied) return Outcome.AlreadyApplied;
         if (!platform.CanOpenAtLogin) return Outcome.NotApplicable;
+
+        lock (Gate)
+        {
+            return Decide(settings, platform);
+        }
+    }
+
+    /// <summary>
+    /// Takes the decision itself. The caller must hold <see cref="Gate"/>, so
+    /// that an entry written but not yet recorded is never mistaken for one
+    /// that was there before.
+    /// </summary>
+    private static Outcome Decide(SettingsStore settings, IPlatformIntegration platform)
+    {
+        // The first-run answer or another thread may have landed since the first read.
+        // Rereading inside the lock is what guarantees a single entry.
+        if (settings.Current.OpenAtLoginDefaultApplied) return Outcome.AlreadyApplied;
 
         OpenAtLoginDefaultCheck check;
         // A throwing check is treated as NotApplicable. Nothing is recorded then, so a later
@@ -60,21 +78,14 @@
                 settings.Update(current => current with { OpenAtLoginDefaultApplied = true });
                 return Outcome.LeftAsFound;
             case OpenAtLoginDefaultCheck.TurnOn:
-                lock (Gate)
-                {
-                    // The first-run answer or another thread may have landed since the first read.
-                    // Rereading inside the lock is what guarantees a single entry.
-                    if (settings.Current.OpenAtLoginDefaultApplied)
-                        return Outcome.AlreadyApplied;
-                    PlatformActionResult outcome;
-                    try { outcome = platform.SetOpenAtLogin(true); }
-                    catch (Exception) { outcome = PlatformActionResult.Fail("The system did not answer."); }
-                    var result = outcome.Success ? Outcome.TurnedOn : Outcome.Refused;
-                    // The flag is set even when the write was refused, so a refusal is never
-                    // retried and never produces a second attempt.
-                    settings.Update(current => current with { OpenAtLoginDefaultApplied = true });
-                    return result;
-                }
+                PlatformActionResult outcome;
+                try { outcome = platform.SetOpenAtLogin(true); }
+                catch (Exception) { outcome = PlatformActionResult.Fail("The system did not answer."); }
+                var result = outcome.Success ? Outcome.TurnedOn : Outcome.Refused;
+                // The flag is set even when the write was refused, so a refusal is never
+                // retried and never produces a second attempt.
+                settings.Update(current => current with { OpenAtLoginDefaultApplied = true });
+                return result;
             default:
                 return Outcome.NotApplicable;
         }
